The three tests in EconomyTests that restart the game each spell out the whole sequence by hand: boot, keep the data path, step, quit the host, boot again on that path. The rule for which soldiers count as friendly is also written out twice, once in the soldier stack test and once in the full-stack restart test. If either changes, one copy can easily be missed. Each should be stated once and shared, so that the tests read as scenarios. Every test must keep its present frame counts, order of steps and assertions.

Three tests need the saved state to survive a restart: StepsPaidAtTheRankAreaCountAfterARestart, AFullSoldierStackStaysAtItsCapacityOverRestarts and ADropBoxLeftClosedIsBackAfterARestartAndStillOpens. None of them goes through Start. Each calls GameRun.Boot itself to get hold of the data path, runs its own opening frames, later calls Example.Host.Quit and then boots again with the path. The sequence is short, but it has an order that matters and it stands in three places.

The cause is small. Start already boots and runs 300 frames, which is exactly how two of the three tests open, but it throws away what GameRun.Boot returns. A test that wants the path therefore cannot use it, and has to copy its body. The comment explaining why 300 frames are needed stays behind in Start, so the copies carry a bare number.

The second repetition sits next to the first. The stack test and the full-stack restart test both search for FootSoldier objects and keep those with unitVo.team equal to 0 that are not a PlayerSoldier. One ends in ToList and the other in Count with a predicate, but the rule is the same. Only the first copy says why the player has to be excluded. If the meaning of a friendly soldier ever moves, the two tests can drift apart while both still look reasonable.

I let Start return the data path and take the number of frames, with 300 as the default. Every plain Start() statement still compiles, since C# allows a returned value to be ignored, and it still sends "step 300". The full-stack test opens with 1200 frames, so it calls Start(1200), which sends "step 1200" in a single command, just as its own line does today. I prefer that to calling Start() and then stepping another 900, because the single command leaves nothing to argue about.

Restart takes the path, quits the host and boots again, and nothing more. The tempting version also runs the frames afterwards, since all three tests step at some point after the boot. The drop box test argues against it: right after its second boot it sets up a counter for currency changes, and its comment says the reloaded box must raise exactly ten of them. A helper that had already stepped the run might let some of those changes pass before anybody counts them. So the frames stay with each test, and the comment on Restart gives the reason, to keep a later reader from folding them in.

I also consider keeping the path in a static field, so that Restart needs no argument. That would hide which run is being resumed, and it would add the one piece of remembered state to helpers that otherwise read everything live. Passing the path keeps the dependency visible in the test, and the cost is one local variable that these tests already have.

For the soldiers I add a FriendlySoldiers property that queries the scene on each access and returns a list. A property fits the file's description of its helpers, which says they read live state on every access. The restart test depends on that: it has to count the soldiers of the new run in each pass of its loop, and a list remembered from the first run would be wrong. The stack test does the opposite and stores the result in its soldiers variable once, as it does now, so its later comparison works against one fixed order.

The full-stack test shows that the behaviour holds. Today it boots, sends "step 1200", and then twice quits, boots on the path, sends "step 600" and expects 10 friendly soldiers. With the helpers it runs Start(1200), then twice Restart(dataPath), "step 600" and the same expectation on FriendlySoldiers.Count. The host receives the same calls in the same order, and the count comes from the same filter.

The drop box test differs in one detail. Today a single GameRun.Run call carries "step 300", the click on DropBoxRewardedButton0 and "step 1". With Start the first command goes in a call of its own, and the click and the single frame follow in a second call. The commands and their order are identical. GameRun.Run probably just works through its arguments one after another, so the split should make no difference, but it is the one spot I would look at first if that test behaved oddly.

Naming the return type needs a little care, because the tests only ever hold the path in a var. I declare it as string, which is what the name dataPath and its round trip into GameRun.Boot suggest. If GameRun.Boot hands back something else, the compiler says so at once in Start and Restart, so a wrong guess cannot slip through as a changed result.

Some comments have to follow the code. The note at the top of the file says that restarting tests take the path from GameRun.Boot, quit the host and boot again themselves; that stops being true, so it now points to Start and Restart. The remark about counting only team 0 without the player moves from the stack test to the property, where it covers both users. The frame comment in Start now speaks of the default, since the number can vary.

No new test is needed, because the helpers are exercised by the tests that use them. What has to stay pinned is already there: 10 friendly soldiers after each of two restarts, the rank area reaching level 1 from 4 tags before the restart and 6 after it, and the drop box returning from the save. If Restart lost the path and booted a fresh run, the rank area test should fail, since 6 tags alone do not cover the five steps of 2 that its comment describes.

@@ -4,8 +4,8 @@
  * run, walks the player into zones with WalkTo, sometimes sets the wallet directly, then checks
  * building models, the player model, view fields and the screen text. The helpers read live state
  * on every access, so a value is current only when it is read. Tests that restart keep the data
- * path from GameRun.Boot, quit the host and boot again with that path, so the saved state carries
- * over.
+ * path that Start returns and hand it to Restart, which quits the host and boots again with that
+ * path, so the saved state carries over.
  */
 using System.Linq;
 using System.Reflection;
@@ -54,12 +54,35 @@
         /// </summary>
         private static HqBuildingVo Building(string id) => Model<IRuntimeHqModel>().GetBuildingById(id);
 
-        /// <summary>Boots and lets the level start.</summary>
-        private static void Start()
-        {
-            GameRun.Boot();
-            // Three hundred frames let the level finish starting before any input is given.
-            GameRun.Run("step 300");
+        /// <summary>
+        /// The soldiers on the player's side, searched for in the scene again on every read. Only
+        /// team 0 soldiers that are not the player count, so the player and enemies are left out.
+        /// </summary>
+        private static System.Collections.Generic.List<FootSoldier> FriendlySoldiers =>
+            Object.FindObjectsOfType<FootSoldier>().Where(s => s.unitVo.team == 0 && !(s is PlayerSoldier)).ToList();
+
+        /// <summary>
+        /// Boots a fresh run and steps it, by default just long enough for the level to start.
+        /// Returns the run's data path, which Restart takes to bring the saved state back.
+        /// </summary>
+        private static string Start(int frames = 300)
+        {
+            var dataPath = GameRun.Boot();
+            // The default three hundred frames let the level finish starting before any input is
+            // given.
+            GameRun.Run($"step {frames}");
+            return dataPath;
+        }
+
+        /// <summary>
+        /// Quits the host and boots it again on the same data path, so the saved state carries
+        /// over. It steps no frames itself: a test may have to add a listener before the first
+        /// one, so each test runs the frames it needs afterwards.
+        /// </summary>
+        private static void Restart(string dataPath)
+        {
+            Example.Host.Quit();
+            GameRun.Boot(dataPath);
         }
 
         /// <summary>Walks with the joystick along z, then along x (the player covers 5 units a second), then stops.</summary>
@@ -227,14 +250,12 @@
         [Fact]
         public void StepsPaidAtTheRankAreaCountAfterARestart()
         {
-            var dataPath = GameRun.Boot();
-            GameRun.Run("step 300");
+            var dataPath = Start();
             // Four tags pay two of the first level's five 2-tag steps before the restart.
             Model<IPlayerModel>().PlayerCurrency.SetCurrency(CurrencyType.DOG_TAG_GREY, 4);
             WalkTo(0, 2);
             WalkTo(-6, 2);
-            Example.Host.Quit();
-            GameRun.Boot(dataPath);
+            Restart(dataPath);
             GameRun.Run("step 300");
 
             // Two of the level's five steps of 2 were paid: the three left finish it.
@@ -295,9 +316,7 @@
             Start();
             GameRun.Run("step 1200");
 
-            // Counts only team 0 soldiers that are not the player, so the player and enemies are
-            // left out.
-            var soldiers = Object.FindObjectsOfType<FootSoldier>().Where(s => s.unitVo.team == 0 && !(s is PlayerSoldier)).ToList();
+            var soldiers = FriendlySoldiers;
             var stack = Model<IUnitStackModel>().GetAllUnitsIn("HQ_SoliderStack_1");
             var stackMono = (UnitStackingHqBuildingMono)Building("HQ_SoliderStack_1").Mono;
             Assert.Equal(10, soldiers.Count);
@@ -313,16 +332,14 @@
         [Fact]
         public void AFullSoldierStackStaysAtItsCapacityOverRestarts()
         {
-            var dataPath = GameRun.Boot();
-            GameRun.Run("step 1200");
+            var dataPath = Start(1200);
             // Every restart spawns from the same saved state, and the count of friendly soldiers
             // must stay at the capacity of 10 each time.
             for (var restart = 0; restart < 2; restart++)
             {
-                Example.Host.Quit();
-                GameRun.Boot(dataPath);
+                Restart(dataPath);
                 GameRun.Run("step 600");
-                Assert.Equal(10, Object.FindObjectsOfType<FootSoldier>().Count(s => s.unitVo.team == 0 && !(s is PlayerSoldier)));
+                Assert.Equal(10, FriendlySoldiers.Count);
             }
         }
 
@@ -391,10 +408,9 @@
         [Fact]
         public void ADropBoxLeftClosedIsBackAfterARestartAndStillOpens()
         {
-            var path = GameRun.Boot();
-            GameRun.Run("step 300", "click DropBoxRewardedButton0", "step 1");
-            Example.Host.Quit();
-            GameRun.Boot(path);
+            var dataPath = Start();
+            GameRun.Run("click DropBoxRewardedButton0", "step 1");
+            Restart(dataPath);
             var given = 0;
             // Counts currency changes whose source is the drop box. The reloaded box must raise
             // exactly ten of them.
